A plasma projectile that touches a live target during its 0.6 second wait starts its hit animation on the spot, but the pending launch still fires and sends the exploding projectile off at full velocity. The blast can then land away from the target that set it off.

A projectile that detonates while waiting should stay where it made contact and never launch. The code should also make clear whether a projectile is waiting, flying or detonating, so these stages cannot overlap. The wait, flight, silent removal out of range, damage and creation call should stay as they are.

The projectile has three stages in its life: it waits, it flies, and it detonates. The present code never states them. The wait exists only as a pending Invoke of "StartFlying" with a 0.6 second delay, the flight exists only as whatever velocity the body has, and the detonation exists only as active being false. Nothing ties these together, and that is where the fault comes from.

Start schedules StartFlying, and StartFlying assigns the stored velocity to the body without asking anything first. Apart from the touched object's stats, OnTriggerEnter2D checks only active, which is true from the moment the object exists. So a contact during the wait is accepted: the sound plays, the velocity is set to zero, the hit trigger is set and active becomes false. The scheduled call is still pending, though, and nothing in the contact branch cancels it.

Take a projectile created with velocity (5, 0) that touches a live, targetable enemy 0.2 seconds after Start. Under the present lines it stops and begins its hit animation, and at 0.6 seconds StartFlying gives it (5, 0) again. If the clip raises its damage event half a second after contact, that is at 0.7 seconds, the body has had 0.1 seconds to move and is about 0.5 units away, provided nothing slows it. The blast circle has a radius of 0.3 units and is cast at the current position, so it can miss the very enemy that triggered it.

Under the new lines the same contact moves the projectile into the Detonating phase at 0.2 seconds. At 0.6 seconds Update returns before it reaches the launch check, so the velocity stays at the zero that Detonate assigned. The damage event at 0.7 seconds then casts its circle where the contact happened. How long the clip really runs is something I still have to check in the animation, but the result no longer depends on it.

For comparison, a contact at 0.9 seconds behaves the same before and after. By then the launch has already happened, the contact sets the velocity to zero, and no later call restores it. That explains why the fault is easy to overlook: it needs a target close enough to touch the projectile while it is still waiting, which is probably a point-blank shot.

The smallest remedy would be a CancelInvoke in the contact branch, or a test of active inside StartFlying. Either would stop the drift. I prefer not to stop there, because the stage would still be spread over a timer addressed by a string and a boolean that only says whether a detonation has begun. The comment in Start already warns that renaming the method means changing the string as well, which is a sign that the arrangement is fragile.

So I give the projectile one phase field with the values Holding, Flying and Detonating, and let every decision read it. Start records the moment at which the wait ends, and Update launches only when the phase is still Holding and that moment has come. StartFlying becomes an ordinary direct call that sets the phase to Flying before it assigns the velocity. A coroutine would also remove the string, but it would again be a separate pending thing that the contact has to remember to stop.

Timing needs some care. Invoke counts in scaled game time, so I compare against Time.time, which is scaled too; slow motion or a pause through the time scale stretches the wait just as it does now. I store an end moment instead of subtracting deltaTime, since the first Update would otherwise take off a frame's duration that passed before the wait began. The launch may shift within a frame because Update and delayed calls run at different points, but the wait remains 0.6 seconds.

There is one difference between the two mechanisms. A pending Invoke still fires when the component is disabled, while Update does not run. I think it is unlikely that anything disables this component during the wait, but a quick search for that is worthwhile. If something does, the projectile now waits until it is enabled again, which seems the more sensible behaviour anyway.

The range rule must survive unchanged. Today the removal applies whenever active is true, which covers the wait as well as the flight, so in Update I leave early only for Detonating and then test rangeExceeded for both other phases. The removal still makes no sound and does no area damage. I return right after Destroy, because the object lives on until the end of the frame and there is no reason to launch something that is already on its way out.

The contact test keeps its meaning too. A dead or untargetable object does not change the phase, so a waiting projectile that brushes one carries on waiting and launches on time. Once the phase is Detonating, further contacts are ignored, exactly as the cleared flag does today. I move the four steps of the detonation into their own Detonate method, in the same order, so the handler only decides whether to detonate and the method says what that involves.

Callers should notice nothing apart from the corrected blast position. Shooter creates the projectile through CreateProjectile with an owner, position, velocity, damage and range, and that signature stays. ResourcesManager assigns projectilePrefab, which also stays. The phase is a private field and the hold length a private constant, so neither appears among the prefab's settings. The comments need attention as well: the header speaks of the active flag, and the notes by the stored velocity and the blast cast should say when the one is used and where the other lands.

A play mode test should pin down the early contact: create a projectile with velocity (5, 0), put a live, targetable object on it before 0.6 seconds have passed, wait beyond that moment and assert that the velocity is still zero and the position unchanged. A second test should let the wait run out with no contact and assert that the velocity is zero before and (5, 0) after. A third should touch an untargetable object during the wait and expect a normal launch, and a fourth should confirm that a second contact during the detonation does not play the sound again.

@@ -1,9 +1,12 @@
 /*
- * Holds the projectile still for 0.6 seconds after Start, then sends it at the given velocity.
- * When it touches a live, targetable object it stops, plays its hit sound and starts the hit
- * animation. onAnimationTrigger then damages every live Enemy-layer object within 0.3 units, and
- * onAnimationEndTrigger destroys it. Leaving its range destroys it with no blast, and the active
- * flag limits it to one detonation.
+ * The projectile goes through up to three phases:
+ *   Holding     it stays still for 0.6 seconds after Start.
+ *   Flying      it travels at the given velocity.
+ *   Detonating  it stays where it made contact while the hit animation plays.
+ * Touching a live, targetable object while holding or flying stops it, plays its hit sound and
+ * starts the hit animation. onAnimationTrigger then damages every live, targetable Enemy-layer
+ * object within 0.3 units, and onAnimationEndTrigger destroys it. Leaving its range before that
+ * destroys it with no blast. Detonating is final, so there is one detonation and no late launch.
  */
 using UnityEngine;
 
@@ -26,7 +29,19 @@
     private int hitAnimationTrigger = Animator.StringToHash("Hit");
 
     private float radius = 0.3f;
-    private bool active = true;
+
+    private enum Phase
+    {
+        Holding,
+        Flying,
+        Detonating
+    }
+
+    // seconds between Start and the launch
+    private const float holdDuration = 0.6f;
+
+    private Phase phase = Phase.Holding;
+    private float launchTime;
 
     private bool rangeExceeded
     {
@@ -44,47 +59,69 @@
 
     private void Start()
     {
-        // Invoke calls the method by name after the delay, so renaming StartFlying means changing
-        // this string too.
-        Invoke("StartFlying", 0.6f);
+        // Update launches the projectile at this moment of scaled game time, unless a contact has
+        // detonated it first.
+        launchTime = Time.time + holdDuration;
         soundsManager = ReferenceManager.gameSoundsManager;
     }
 
     private void StartFlying()
     {
+        phase = Phase.Flying;
         // The velocity stored by CreateProjectile takes effect only here.
         _rigidbody.velocity = velocity;
     }
 
     private void Update()
     {
+        // A detonating projectile neither launches nor runs out of range; its animation ends it.
+        if (phase == Phase.Detonating)
+        {
+            return;
+        }
+
         // Exceeding the range removes the projectile outright, with no sound or area damage.
-        if (rangeExceeded && active)
+        if (rangeExceeded)
         {
             Destroy(gameObject);
+            return;
+        }
+
+        if (phase == Phase.Holding && Time.time >= launchTime)
+        {
+            StartFlying();
         }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (active)
+        // Later contacts during the hit animation are ignored.
+        if (phase == Phase.Detonating)
         {
-            Stats stats = col.gameObject.GetComponent<Stats>();
-            if (!stats.isDead && stats.isTargetable)
-            {
-                soundsManager.PlayOneShot(soundOnHit);
-                _rigidbody.velocity = new Vector2(0f, 0f);
-                anim.SetTrigger(hitAnimationTrigger);
-                // Cleared so that later contacts during the animation are ignored.
-                active = false;
-            }
+            return;
         }
+
+        Stats stats = col.gameObject.GetComponent<Stats>();
+        if (!stats.isDead && stats.isTargetable)
+        {
+            Detonate();
+        }
+    }
+
+    private void Detonate()
+    {
+        soundsManager.PlayOneShot(soundOnHit);
+        _rigidbody.velocity = new Vector2(0f, 0f);
+        anim.SetTrigger(hitAnimationTrigger);
+        // From here on Update no longer launches the projectile, even if it was still holding.
+        phase = Phase.Detonating;
     }
 
     public void onAnimationTrigger()
     {
         // The zero-distance cast tests a 0.3 unit circle at the current position against the Enemy
-        // layer only; the direction has no effect.
+        // layer only; the direction has no effect. Detonate stopped the projectile, so the circle
+        // lies where the contact happened.
         RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, radius, Vector2.left, 0f, 1 << LayerMask.NameToLayer("Enemy"));
         foreach (RaycastHit2D hit in hits)
         {
@@ -109,6 +146,7 @@
 
         // Give the projectile its properties
         projectile.transform.position = position;
+        // Only stored for now; the body receives it when the holding phase ends.
         projectile.velocity = velocity;
         projectile.projectileDamage = damage;
         projectile.projectileRange = range;
